The new table dialog can hand out counts that its boxes do not show. A typed 2.5 appears as 3 once the box takes it in, yet OK reports 2. If a box is emptied, OK still goes through with the number it held before, although nothing is on screen. OK should report exactly the whole numbers the two boxes show. If either box shows no number, the dialog should stay open with the focus in that box, set no result and raise no event. Otherwise people get a table of a size they never saw or chose.

OK_Click takes each count by casting the Value of a NumericUpDown to int and turning the result into text. The comment above the casts says that zero decimal places make this lossless. That assumption is the root of the first fault: DecimalPlaces governs how the control writes its number, not what it stores. The control accepts a decimal separator from the keyboard, parses the text to a decimal and keeps the fraction in Value.

So the screen and the event drift apart. With 2.5 typed in the row box, the control stores 2.5 and displays 3, because its fixed-point formatting rounds a half away from zero. The present cast drops the fraction, so rowCount leaves as "2". With 2.7 the box again displays 3 and the event again says "2". A typed 2.4 happens to agree, since both the display and the cast arrive at 2.

The second fault is the empty box. When the text is blank, NumericUpDown has nothing to parse, leaves Value at the last number and leaves the text blank too. A lone minus sign is treated the same way. If the user clears the row box on a fresh dialog and presses OK, Value is still the starting 3, the result becomes OK, and the event carries "3" for a box with nothing in it.

Both faults come from one mistake, which is treating Value as if it were what the user sees. I want a single place that answers what number a box shows, if any, and I want OK_Click to ask it for both boxes before it does anything else. ReadCount does that: it returns false when there is no number, and otherwise gives the count through an out parameter.

For the fraction I round Value with MidpointRounding.AwayFromZero. The mode matters: plain Math.Round goes to the even neighbour, so 2.5 would become 2 and the mismatch would survive for exactly the halves that lie just above an even number. With the explicit mode, 2.5 and 2.7 both report "3" and 2.4 still reports "2". Rounding cannot leave the permitted range either, because the control has already confined Value to 1..100 or 1..15 and those limits are whole numbers.

The order inside ReadCount also matters. Enter presses OK while the caret is still in a box, so the typed text may not have been parsed yet. Reading Value makes the control take that text in and rewrite it, so I read Value first and look at Text only afterwards. By then a usable entry has been reformatted, and the cases that remain without a number are an empty string and a single minus sign.

For an empty box I considered putting the old number back and carrying on. That would make the screen honest a moment before the dialog disappears, which helps nobody, and it still builds a table from a number the user has deleted. Disabling the OK button while a box is blank is another route, but it needs handlers following the text of both boxes and gives no hint of which one is at fault. Staying open and moving the focus to the box is smaller and points at the problem without a new message that would need translating.

Refusing means returning before DialogResult is assigned. A modal dialog closes once its result is set, so an early return keeps it on screen, and the subscriber never runs. The order on the accepted path stays as it is: result first, then the event, so the handler still sees OK. Because the two reads are joined with a short-circuiting or, an empty row box is dealt with first and the column box is not examined until the rows are good. That gives one focus move per press.

The main form parses both strings with int.Parse, and it keeps receiving plain whole-number text such as "3", so nothing changes in that contract. What it can notice is a different count after a fractional entry, and no call at all while a box is blank. Numbers outside the limits are still pulled to the nearest limit by the control, as today: a typed 250 for rows becomes 100. I leave that alone, since the box displays the limited number and the report agrees with it. The comments that describe OK and the boxes need to say all this, and the claim about the lossless cast has to go.

A test should set the row box to 2.5, press OK and expect "3", then do the same with 2.4 and expect "2", which pins the rounding from both sides. Another should blank each box in turn and check that no event arrives and DialogResult remains None, then enter a number and check that OK goes through. Untouched boxes should still give "3" and "3". Focus is harder to assert on a form that is never shown, so I would check that part by hand.

@@ -1,6 +1,7 @@
 /*
  * Two classes make up the new-table dialog: AddTabel collects a row count and a column count in
- * two spin boxes, and AddTabelRowAndCloumnEventArgs carries them out as text. OK_Click builds the
+ * two spin boxes, and AddTabelRowAndCloumnEventArgs carries them out as text. OK_Click reads both
+ * boxes first and leaves the dialog open when one of them shows no number. Otherwise it builds the
  * arguments, sets the dialog result to OK and then raises the event, so a subscriber runs before a
  * modal ShowDialog returns.
  */
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// 新建表格: the number of rows and columns of a new table, at most 100 by 15 as an Excel
-    /// import allows. OK hands them to AddTabelRowAndCloumnHandler.
+    /// import allows. OK hands them to AddTabelRowAndCloumnHandler as the boxes show them, and does
+    /// nothing but move the focus while a box shows no number.
     /// </summary>
     public class AddTabel : Form
     {
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// The spin boxes start at 3 and are limited to 1..100 rows and 1..15 columns, so the event
-        /// can only report counts in those ranges.
+        /// can only report counts in those ranges. Value is not always what a box shows: it keeps
+        /// a typed fraction that the box displays rounded, and it keeps the last number when the
+        /// box is emptied. Read the boxes through ReadCount, which allows for both.
         /// </summary>
         private NumericUpDown rowCount_ = new NumericUpDown();
         private NumericUpDown columnCount_ = new NumericUpDown();
@@ -68,18 +72,25 @@
             // Shown modally, this button closes the dialog with Cancel and raises no event.
             cancel.DialogResult = DialogResult.Cancel;
             Controls.AddRange(new Control[] { rows, rowCount_, columns, columnCount_, ok, cancel });
-            // Enter presses OK and Escape presses Cancel.
+            // Enter presses OK and Escape presses Cancel. Enter leaves the focus in the spin box, so
+            // OK_Click can meet text that the box has not parsed yet.
             AcceptButton = ok;
             CancelButton = cancel;
         }
 
         private void OK_Click(object sender, EventArgs e)
         {
+            int rows;
+            int columns;
+            // Without a number in both boxes the dialog stays open: no result is set and no event
+            // is raised.
+            if (!ReadCount(rowCount_, out rows) || !ReadCount(columnCount_, out columns))
+            {
+                return;
+            }
             AddTabelRowAndCloumnEventArgs args = new AddTabelRowAndCloumnEventArgs();
-            // The spin boxes keep the default of zero decimal places, so the cast to int loses
-            // nothing.
-            args.rowCount = ((int)rowCount_.Value).ToString();
-            args.columnCount = ((int)columnCount_.Value).ToString();
+            args.rowCount = rows.ToString();
+            args.columnCount = columns.ToString();
             // The result is set before the handler runs, so the handler sees OK, and a modal
             // dialog closes only after the handler returns.
             DialogResult = DialogResult.OK;
@@ -88,5 +99,27 @@
                 AddTabelRowAndCloumnHandler(this, args);
             }
         }
+
+        /// <summary>
+        /// Reads the whole number that a spin box shows. If it shows none, the box gets the focus
+        /// and the result is false.
+        /// </summary>
+        private static bool ReadCount(NumericUpDown box, out int count)
+        {
+            // Reading Value makes the box parse and rewrite text that was just typed, so this has
+            // to come before the look at Text. The box displays 2.5 as 3, hence the rounding away
+            // from zero.
+            count = (int)Math.Round(box.Value, MidpointRounding.AwayFromZero);
+            // An empty text or a lone minus sign is left as it is, and Value is then only the
+            // number from before.
+            string shown = box.Text;
+            if (shown.Length > 0 && shown != "-")
+            {
+                return true;
+            }
+            box.Focus();
+            box.Select(0, shown.Length);
+            return false;
+        }
     }
 }
